The level meter's number only shows the liquid height in metres above the configured bottom. The bar already shows how full the vessel is between the bottom and the full mark, but the text doesn't, so you have to estimate the fill fraction from the bar. Please add a menu option next to the MDI item that switches the number to a percentage of the bottom-to-full span. Out-of-range targets should still read honestly, below 0 % or above 100 %. The choice should survive the window being reopened, for example after toggling MDI.

Each time data is received, `dispValue` takes the first target's distance `v[0]`. It computes the level as `setparam.levMeterBottom - v[0]` and a fill rate as that level divided by `levMeterBottom - levMeterTop`. It then clamps the rate to 0..1 and uses it only for the bar height. When there is a target, the label gets `FormRange.valueText(level, 0, setparam)`, a length-style value. So the one number an operator most often wants from a level gauge, how full the vessel is, is already computed on every update and then thrown away after sizing the bar.

The fix is to let the label show that rate as a percentage when the user asks for it. The form already has a menu item, `mDIToolStripMenuItem`, which toggles its own `Checked` state in its click handler. A second checkable item beside it is the natural home for the option. The menu is laid out in the designer, and I don't want to depend on what else that file contains. So I create the new item in the constructor, right after `InitializeComponent()`. I insert it into `mDIToolStripMenuItem.Owner.Items` at the position after the MDI item. `Owner` should be set once the designer has added the item to its strip. I still guard against a null owner so construction can never fail over a menu detail.

The stored setting is where I am most constrained. The window position and the MDI flag live in `setparam`, but adding a field there would mean changing the saved parameter format, which other code and saved files rest on. I don't want to do that for a display preference. A plain instance field would be lost whenever the form is recreated, and the MDI toggle fires `reqReopenForm`, which very probably builds a fresh `FormLevelMeter`. A static field keeps the choice for the whole session across such reopenings without touching anything persisted. `FormLevelMeter_Load` copies it into the menu item's `Checked` state, in the same way it does for the MDI flag.

For the text itself, I take the rate before the clamp and multiply it by 100. The clamp exists so that `panelBar.Height` stays within `panelMeter`. It is not meant to hide the reading, and the metre display does not hide it either: a negative level is shown as is. If the percentage were clamped, a target below the bottom would read 0 % and look identical to an empty vessel. Leaving it unclamped keeps the label as honest as the metre text. The bar keeps using the clamped rate exactly as before.

Take the example already in the comment: bottom 10, top 2, distance 3. Today the label shows `valueText(7, …)` and the bar fills 0.875 of the panel. With percent display on, the bar is unchanged and the label reads "87.5 %". With distance 12 under the same settings, the level is -2 and the raw rate is -0.25. Today the bar is empty and the label shows -2 in metre form. In percent mode the bar is still empty and the label reads "-25.0 %".

The span `levMeterBottom - levMeterTop` can be zero if both settings are equal. Then a nonzero level divides to an infinity, and a zero level gives NaN. The metre text does not involve the rate, so it is unaffected. A percentage of "Infinity %" or "NaN %" is meaningless, though. A small static helper therefore formats the percentage with one decimal. It returns "---" for NaN or infinity, which matches what the form already shows when there is no target. I am not changing how the bar reacts to that degenerate span, because that is outside this option.

The no-target branch stays as it is: "---" and an empty bar in either mode, since there is no rate to show. When the user toggles the option, the label changes at the next reception rather than at once. Calling `dispValue` from the click would go back through `FormRange.targetValue` outside the normal update flow. I would rather not rely on that being safe between receptions. Updates arrive continuously, so the delay is negligible.

The click handler copies the MDI handler's pattern: it flips `Checked` and stores the result. Unlike the MDI handler it does not raise `reqReopenForm`, because nothing about the window itself changes. The class summary gets one line saying the number can show the fill ratio. I also extend the worked example in `dispValue` with the 87.5 % figure, and I change the comments around the clamp so they say the clamp applies only to the bar.

For callers nothing changes by default. The static flag starts false, so a new `FormLevelMeter` given a `RadarProc` and `Setparam` produces exactly today's label and bar on `setValue()`. The `reqReopenForm` event and the public setters are untouched. Existing tests that open the meter from the View menu or push a value through it should behave as before.

A test should first pin down that the default label is the metre text. It should then switch the option on, push a reception where the target sits inside the span, and check that the label reads the expected percentage with one decimal while the bar height is unchanged. A target beyond the bottom should read a negative percentage while the bar height is zero. Equal bottom and top should give "---". Because the flag is static, a test that turns it on must turn it off again afterwards, or later tests in the same run will see percent mode.

@@ -8,15 +8,29 @@
     /// レベル計 (View›Level Meter)
     /// 先頭の目標までの距離から、底 (levMeterBottom [m]) からの液面の高さを数字と棒で表示する。
     /// 棒は levMeterTop [m] で満杯
+    /// Percent を選ぶと数字は底から満杯までに対する割合 [%] になる
     /// </summary>
     public partial class FormLevelMeter : Form
     {
         Setparam setparam;
         RadarProc radarProc;
 
+        // Percent display item, created in code next to the MDI item.
+        ToolStripMenuItem percentToolStripMenuItem;
+        // Static so the choice survives the form being recreated through reqReopenForm.
+        static bool isPercentDisplay = false;
+
         public FormLevelMeter()
         {
             InitializeComponent();
+
+            percentToolStripMenuItem = new ToolStripMenuItem("Percent");
+            percentToolStripMenuItem.Click += new EventHandler(percentToolStripMenuItem_Click);
+            ToolStrip owner = mDIToolStripMenuItem.Owner;
+            if (owner != null)
+            {
+                owner.Items.Insert(owner.Items.IndexOf(mDIToolStripMenuItem) + 1, percentToolStripMenuItem);
+            }
         }
 
         public Setparam setSetParam
@@ -39,6 +53,7 @@
             Width = setparam.formLevelMeterW;
 
             mDIToolStripMenuItem.Checked = setparam.isFormLevelMeterMdi;
+            percentToolStripMenuItem.Checked = isPercentDisplay;
         }
 
         private void FormLevelMeter_FormClosed(object sender, FormClosedEventArgs e)
@@ -57,6 +72,18 @@
             Invoke(new delegate_setValue(dispValue));
         }
 
+        /// <summary>
+        /// 割合表示の文字列。底と満杯が同じ値で割合が求まらないときは "---"
+        /// </summary>
+        private static string percentText(double percent)
+        {
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                return "---";
+            }
+            return percent.ToString("F1") + " %";
+        }
+
         private delegate void delegate_setValue();
 
         private void dispValue()
@@ -70,13 +97,16 @@
                 return;
             }
             // For example, bottom 10 and distance 3 give a height of 7. With top 2 the span is 8,
-            // so rate is 0.875.
+            // so rate is 0.875, shown as "87.5 %" in percent mode.
             double level = setparam.levMeterBottom - v[0];
             double rate = level / (setparam.levMeterBottom - setparam.levMeterTop);
+            // The percentage is taken before clamping, so like the metre value it still reads
+            // below 0 % or above 100 % when the target lies outside the span.
+            double percent = rate * 100;
             // Clamping keeps the bar within the panel when the target lies below the bottom or
-            // above the top.
+            // above the top. It applies to the bar only.
             rate = Math.Max(0, Math.Min(1, rate));
-            labelValue.Text = FormRange.valueText(level, 0, setparam);
+            labelValue.Text = isPercentDisplay ? percentText(percent) : FormRange.valueText(level, 0, setparam);
             // The bar is docked to the bottom of panelMeter, so a larger height fills upward from
             // the bottom.
             panelBar.Height = (int)(panelMeter.ClientSize.Height * rate);
@@ -89,5 +119,13 @@
             setparam.isFormLevelMeterMdi = tsmi.Checked;
             reqReopenForm();
         }
+
+        private void percentToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
+            tsmi.Checked = !tsmi.Checked;
+            // Takes effect at the next reception; no reopening is needed.
+            isPercentDisplay = tsmi.Checked;
+        }
     }
 }
